While the flow waits for a payment command, several requests get something other than what they plainly ask for. A sign-on or read request is answered without any action, sign-off and begin-transaction end the current transaction first, end-transaction aborts the flow first, and referral or signature completion is not supported. None of this leaves any record, so a support engineer cannot tell why a transaction ended or a request had no effect. Make each of these cases visible in the diagnostic trace, with unsupported completions standing out. Record no request contents, and keep responses as they are.

This state receives every flow command that arrives while a payment command is awaited, and a good part of its job is to do something other than the literal request. SignOn and BeginRead return NoOp(request). SignOff and BeginTrans go through DoEndTransThenContinue, and EndTrans goes through DoAbortFlowThenContinue. CompleteReferral and CompleteSignature are routed to UnsupportedTransition behind the cookie check. Each of these is a single return statement, and none of them says anywhere that the special route was taken.

That silence is the actual gap. If a till sends BeginTrans twice, the second one ends the transaction opened by the first, and from the outside this looks like a transaction that vanished. If it sends BeginRead too late, it gets the NoOp answer and nothing in this class records that the read was not acted on. The decision is made here, so here is where the reason is known; the shared helpers probably serve other states as well and would not know which command of this state led to them.

I limit the trace to the commands whose handling departs from the request. The header comment says that BeginPayment and AbortFlow run directly, and those need no explanation from this class. Display updates are also left silent: they are handed on as asked, and they may well be frequent enough to bury the lines that matter. So seven commands get a line, and I extend the header comment to say which ones and why, so that a reader does not take a missing BeginPayment line for a missing BeginPayment.

For the output I use Trace from System.Diagnostics. The program may have a logging facility of its own, but nothing in these handlers calls one, and I would rather not guess at its shape. Trace needs one using directive, works with whatever listeners the host configures, and can be redirected later without touching the handlers again. Its calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked for the release configuration.

There are three kinds of departure, so I add three small private methods: one for requests answered by NoOp, one for a command that implies an earlier step, and one for completions that are not supported. The first two write information, because they are legitimate sequences. The third writes a warning, because a referral or signature completion in this state suggests that the caller and the flow disagree about where they are. One general method taking a severity and a free text would also do, but then the wording would drift between call sites, and fixed wording is what makes the lines searchable.

Each line is written before the existing call, not after it. If ending the transaction or aborting the flow throws, the trace still shows what was being attempted, which is when it is needed most. It also lets the return statements stand exactly as they are, with the same method groups and the same request passed on. The price is that the text can only say what is about to happen, so I phrase it as received and then the intended handling, and never claim that a step has succeeded.

Take a SignOff request. Today it goes straight to DoEndTransThenContinue(DoSignOff, request) and no trace is written. Afterwards the same call is made with the same arguments, preceded by an information line reading "WaitingForPaymentCommand: SignOff received; ending the current transaction first." The prefix comes from the State property, which for this handler should be the TransactionState.WaitingForPaymentCommand value that the flow manager registers it under. A CompleteReferral request today enters the cookie check silently; afterwards it first yields the warning "WaitingForPaymentCommand: CompleteReferral received; completion is not supported in this state."

Two edge cases deserve care. The completion warning appears before the cookie check, so a request with a wrong cookie is also traced, even though it is probably turned away for its cookie. That is acceptable, since the statement about the state is true either way, and the response still tells the two apart. The other is content: these requests belong to a payment flow, so the methods accept only a command name and a fixed phrase. No request object reaches them, which makes it hard to leak a field by accident, and it also means that a null request behaves no differently as far as tracing is concerned.

A test should attach a listener, send each of the seven commands to the handler, and check for one line per command from this class with the right command name and severity: warnings for the two completions, information for the other five. It should pin that the line is already there when the step that follows throws, and that no text from the request turns up in it. It should also confirm that the responses match those given without a listener, because nothing but the trace is meant to differ.

@@ -3,7 +3,13 @@
  * BeginPayment and AbortFlow run directly. SignOff and BeginTrans first end the current
  * transaction, and EndTrans first aborts the flow. Display updates and referral and signature
  * completion pass through the cookie check.
+ *
+ * Commands that are not simply carried out as asked leave a line in the diagnostic trace:
+ * those answered by NoOp, those that imply an earlier step, and the unsupported completions.
+ * BeginPayment, AbortFlow and display updates are not traced here.
  */
+using System.Diagnostics;
+
 namespace WelsaLor.TransFlow.States
 {
     internal class WaitingForPaymentCommand : TransactionFlowManager.CommandHandler
@@ -31,21 +37,25 @@
         public override SignOnResponse SignOn(SignOnRequest request)
         {
             // A repeated sign-on, like a read request, is answered by NoOp.
+            TraceNoOp("SignOn");
             return NoOp(request);
         }
 
         public override SignOffResponse SignOff(SignOffRequest request)
         {
+            TraceImpliedStep("SignOff", "ending the current transaction");
             return DoEndTransThenContinue(DoSignOff, request);
         }
 
         public override BeginTransResponse BeginTrans(BeginTransRequest request)
         {
+            TraceImpliedStep("BeginTrans", "ending the current transaction");
             return DoEndTransThenContinue(DoBeginTrans, request);
         }
 
         public override BeginReadResponse BeginRead(BeginReadRequest request)
         {
+            TraceNoOp("BeginRead");
             return NoOp(request);
         }
 
@@ -64,12 +74,14 @@
         public override CompleteReferralResponse CompleteReferral(CompleteReferralRequest request)
         {
             // Referral and signature completion are both routed to UnsupportedTransition through
-            // the cookie check.
+            // the cookie check. The warning is written before that check, whatever its result.
+            TraceUnsupportedCompletion("CompleteReferral");
             return ErrorIfNonMatchingCookie(UnsupportedTransition, request);
         }
 
         public override CompleteSignatureResponse CompleteSignature(CompleteSignatureRequest request)
         {
+            TraceUnsupportedCompletion("CompleteSignature");
             return ErrorIfNonMatchingCookie(UnsupportedTransition, request);
         }
 
@@ -81,7 +93,40 @@
         public override EndTransResponse EndTrans(EndTransRequest request)
         {
             // EndTrans aborts any active flow first, then ends the transaction.
+            TraceImpliedStep("EndTrans", "aborting any active flow");
             return DoAbortFlowThenContinue(DoEndTrans, request);
+        }
+        #endregion
+
+        #region Private methods
+        // The trace methods take the command name only. Requests belong to a payment flow, so
+        // their contents must not reach the trace. Each line is written before the command is
+        // handled, so that it is there even if the handling fails.
+
+        /// <summary>
+        /// Traces a command that this state answers without taking any action.
+        /// </summary>
+        private void TraceNoOp(string command)
+        {
+            Trace.TraceInformation("{0}: {1} received; answering without any action.", State, command);
+        }
+
+        /// <summary>
+        /// Traces a command that makes this state carry out another step before the command itself.
+        /// </summary>
+        private void TraceImpliedStep(string command, string impliedStep)
+        {
+            Trace.TraceInformation("{0}: {1} received; {2} first.", State, command, impliedStep);
+        }
+
+        /// <summary>
+        /// Warns of a completion that does not belong in this state. It suggests that the caller
+        /// and the flow disagree about how far the payment has come.
+        /// </summary>
+        private void TraceUnsupportedCompletion(string command)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} received; completion is not supported in this state.", State, command);
         }
         #endregion
     }
